Animated number changes always take a fixed 3 seconds, whatever the widget. Designers need to set this per widget in the inspector, for example shorter for small counters, and to switch the animation off for a widget by setting the duration to zero.

ChangeText, when asked for an animated number, sets a local `float duration = 3;`. That value drives every tween. It is the whole length when the suffix stays the same. It is also the scale for dur1 and dur2 when the suffix changes, and the cap inside FixTime, which halves the duration once either part exceeds it. So each UIbehaviour animates over exactly 3 seconds. The only way to skip the animation is for the caller to pass isAnim false. A widget cannot opt out by itself.

I want a serialized `_animDuration` field that defaults to 3f and feeds the existing local `duration`. Then the split logic and FixTime scale on their own, and none of the tween code changes. I could add a duration parameter to ChangeText instead, but that would push the choice onto every caller and change a public signature. The field keeps `ChangeText(str, isNumber, isAnim)` as it is. The component is also added at runtime with AddComponent, and OpenStoreBtn derives from it. Both of those get the initializer value, so they keep the current 3 seconds.

A zero or negative duration makes no sense for DOTween, and it would also break the proportional dur1/dur2 maths. So I treat `_animDuration <= 0f` like `!isAnim`: the text is set to UnitChange(str) straight away. That path also skips the BigInteger.Parse and float.Parse calls. A widget with animation off therefore no longer throws on input those parsers reject, which only matters for that opt-out case. Two comments need updating. The method summary says "over 3 seconds", and the FixTime comment names 3 and 1.5. Both become false once the duration is configurable. The worked example with 9000 → 12 stays valid as the default case.

Examples: with the default 3f, ChangeText("500", true, true) from "200 " tweens over 3 seconds, exactly as today. With `_animDuration = 1.5f` the same call takes 1.5 seconds. On a suffix change, FixTime now sets both parts to 0.75 instead of 1.5 once either part exceeds the duration. With `_animDuration = 0`, the same call sets the text to UnitChange("500") at once, where today it would tween for 3 seconds. A test should check that a zero duration yields the UnitChange text synchronously, and that the default still starts a tween rather than setting the text immediately.

@@ -17,6 +17,11 @@
     private Text _text;
 
     [SerializeField] private string _target = "";
+
+    /// <summary>
+    /// Seconds an animated number change takes. Zero or less shows the new value at once.
+    /// </summary>
+    [SerializeField] private float _animDuration = 3f;
     /// <summary>
     /// Registers under the nearest PanelBase's name. Without a parent panel it is never registered,
     /// so FindWeiget cannot find it.
@@ -47,8 +52,8 @@
 
     /// <summary>
     /// Plain text is set directly and numbers go through UnitChange. Animated numbers tween from
-    /// the current display over 3 seconds, changing suffix midway when it moves between ' ' and
-    /// 'K'.
+    /// the current display over _animDuration seconds (3 by default), changing suffix midway when
+    /// it moves between ' ' and 'K'. A duration of zero or less sets the number without animation.
     /// </summary>
     public void ChangeText(string str, bool isNumber, bool isAnim)
     {
@@ -64,7 +69,7 @@
             return;
         }
         //如果为数字且不为动效
-        if (!isAnim)
+        if (!isAnim || _animDuration <= 0f)
         {
             _text.text = Mytools.Global.UnitChange(str);
             return;
@@ -91,7 +96,7 @@
         // What remains of the converted text must parse as a float.
         float endVal = float.Parse(localVar);
 
-        float duration = 3;
+        float duration = _animDuration;
 
         //动画期间不变单位
         if (originEnd == end)
@@ -121,7 +126,7 @@
 
                 var dur2 = isLargerThan ? duration * (endVal * 1000 - 10000) / d1 : duration * (10000 - endVal) / d1;
 
-                // Durations are made positive. If either exceeds 3 seconds, both become 1.5.
+                // Durations are made positive. If either exceeds duration, both become half of it.
                 FixTime(ref dur1, ref dur2);
 
                 Sequence localVQueue = DOTween.Sequence();
